The third line of setup_config.dat, which sets the default language, is taken exactly as written, while the command line already accepts short codes such as "lang:de". A setup file that says "de" or "FR" therefore hands an unusable value to the language setup, and that value is then saved as the user's language. A blank third line has the same effect with an empty string, which replaces the default. The file's language line should accept the same two-letter codes as the command line. A blank or unrecognised code should leave the default language in place.

The setup file is read in LoadSetupConfig. Line one becomes the partner ID and line two the partner type. When there are at least three lines, Settings.Language is set to the trimmed third line with no further checks. The command line goes through GetLanguageFromCmdLine instead. That method takes the two characters after "lang:", lowercases them and maps them through a fixed chain ("en" to "en-US", "de" to "de-DE", and so on up to "tr" to "tr-TR"). It returns null for anything it does not know.

So the two sources of the same setting follow different rules. Someone preparing setup_config.dat is likely to write "de", because that is what works on the command line. Today that gives Settings.Language the value "de". InitLanguage then uses it whenever no language is stored yet and the command line gives none. It calls SetLanguage and Save with "de" and passes "de" to Settings.InitLanguage. The bad value is persisted, so it sticks for later starts too. A blank third line, for example from a file laid out as ID, type and an empty line, does the same thing with an empty string. It overwrites whatever default Settings.Language held before, which the doc comment on InitLanguage suggests is probably "en-US".

The fix is to share the code-to-tag mapping. I pull the if/else chain out of GetLanguageFromCmdLine into a private helper, MapLanguageCode. The helper lowercases its argument and returns the full tag, or null. GetLanguageFromCmdLine keeps its search for "lang:" and its length check, then returns MapLanguageCode of the first two characters. The comment in that method still holds: "x lang:DE y" still gives "de-DE", and unlisted codes still give null. The command-line path is only moved, not changed.

For the file I deliberately map only values that are exactly two characters after trimming. A full tag such as "de-DE" keeps working exactly as today. So does any tag outside the list, like "it-IT". Settings may well support languages that the short-code table does not list, and I do not want to reject them. Another option is to validate every file value against the table and drop anything unknown. That would break such setups, so I do not take it. If a two-letter value is not in the table, the helper returns null, and I treat that the same way as a blank line.

The blank case is the second half of the change. I assign Settings.Language only when the resulting value passes StringUtil.IsNotEmpty, which the file already uses. Otherwise Settings.Language keeps whatever it held before LoadSetupConfig ran. The language line is the only place where this rule applies. The partner ID and partner type handling stays as it is, and InitPartner still runs afterwards in its own try block.

Some examples with the third line of setup_config.dat. "fr" gives Settings.Language "fr" today and "fr-FR" after the change. "DE" gives "DE" today and "de-DE" after. "de-DE" gives "de-DE" in both cases. A line of spaces gives "" today, and after the change Settings.Language keeps its previous value. "xx" gives "xx" today, and after the change the previous value stays. On the command line, "x lang:DE y" gives "de-DE" and "lang:q" gives null, both before and after.

The comments have to follow the behaviour. The comment at the top of LoadSetupConfig describes line three only as "the default language". I extend it to say that both forms are accepted and that blank or unknown short values leave the setting alone. The InitLanguage summary gets one sentence noting that the command line and setup_config.dat both take short codes. Its order of precedence does not change.

A test should write a setup_config.dat with "de" on line three and check that InitSetupConfig leaves Settings.Language at "de-DE". A second case should use a blank line three and check that Settings.Language is unchanged. A third should use "de-DE" to confirm that full tags are kept as written. Callers of InitSetupConfig and InitMainConfig, such as the startup code and the existing test suites, pass the same arguments as before. None of their signatures change.

@@ -64,7 +64,9 @@
 		try 
 		{
 			// Line one holds the partner ID, line two the partner type (used only if exactly one
-			// character), line three the default language.
+			// character), line three the default language, either as a full tag like "de-DE" or as
+			// one of the two-letter codes the command line accepts. A blank or unknown two-letter
+			// value leaves Settings.Language as it is.
 			String file = Path.Combine(System.Windows.Forms.Application.StartupPath, "setup_config.dat");
 		
 			if (File.Exists(file)) 
@@ -81,7 +83,14 @@
 				}
 				if (val.Length >= 3)
 				{
-					Settings.Language = val[2].Trim();
+					String fileLang = val[2].Trim();
+
+					if (fileLang.Length == 2) {
+						fileLang = MapLanguageCode(fileLang);
+					}
+					if (StringUtil.IsNotEmpty(fileLang)) {
+						Settings.Language = fileLang;
+					}
 				}
 			}
 		}
@@ -103,7 +112,8 @@
 
 	/// <summary>
 	/// The stored language wins, then the command line, then setup_config.dat's (else "en-US").
-	/// The choice is saved, so the others only matter while no language is stored.
+	/// The choice is saved, so the others only matter while no language is stored. The command
+	/// line and setup_config.dat both accept two-letter codes such as "de".
 	/// </summary>
 	public static void InitLanguage(String cmdline)
 	{
@@ -149,7 +159,16 @@
 			return null;
 		}
 
-		lang = lang.Substring(0, 2).ToLower();
+		return MapLanguageCode(lang.Substring(0, 2));
+	}
+
+	/// <summary>
+	/// Maps a two-letter code, in any case, to the full tag of a supported language. Unlisted
+	/// codes return null.
+	/// </summary>
+	private static String MapLanguageCode(String code)
+	{
+		String lang = code.ToLower();
 
 		if (lang == "en")		return "en-US";
 		else if (lang == "de")	return "de-DE";
